Controls can only be appended to a ContextMenu, so the order of the entries is fixed by the order of the AddControl calls. Code that wants to put an entry next to an existing one has to work on the Controls list directly, and can then miss the Parent assignment and the check against duplicates.

Callers should be able to place any supported control type in front of an existing control, through AddControlBefore(control, id). If no control has that Id, the control goes to the end. A control already in the menu stays where it is. AddControl keeps behaving as it does today.

Every public AddControl overload here does the same thing: it casts its argument to ICustomUiElement and hands it to the private AddControl. That private method returns early if the instance is already in Controls, otherwise calls Controls.Add and sets Parent. Controls.Add always places the element last, so a caller has no say in where an entry lands except through the sequence of its calls.

That matters because a context menu is read from top to bottom and the list order is what the user ends up seeing. GetXML walks Controls with a foreach, and a foreach over a List goes from index zero upwards, so position in the list is position in the markup. A component that contributes one entry to a menu somebody else has populated can only put it at the bottom.

There is a way around this today, and it is a poor one. Controls is a public List with a private setter, so a caller can run Controls.Insert on it. That skips the two things the private method looks after: the Contains check, which keeps an instance from appearing twice, and the Parent assignment. A control inserted by hand is written to the markup but does not get this menu as its Parent, and nothing signals the omission.

Take a menu that holds a button with Id Refresh and then one with Id Details, and a third button with Id Sort. Under the present lines, AddControl for Sort gives Refresh, Details, Sort, and no other argument to AddControl changes that. With the new method, AddControlBefore with Sort and the Id Details finds Details at index 1 and inserts there, so the list becomes Refresh, Sort, Details. Sort also gets its Parent, because it passes through the same code as an appended control.

I want the position expressed as the Id of a neighbour and not as a number. A numeric index is only right as long as nobody else touches the menu, and the program does change menus after they are built: ContextMenuFactory calls RemoveControl with an Id, which moves later entries up. An Id keeps pointing at the same entry whatever happens around it, and it is the handle callers already use when they remove something.

One direction is enough for now. Placing in front of a known entry, together with appending, reaches every position in a menu whose entries have distinct Ids: the first slot is in front of the first entry, the last is a plain AddControl. A matching method for placing behind an entry would double the number of overloads without making any new order possible, so I leave it out.

The public surface has to follow the existing pattern. AddControl is overloaded for button, checkbox, dynamic menu, gallery, menu, separator, split button and toggle button, and that is how the class says which controls a context menu accepts. A single public method taking ICustomUiElement would be much shorter, but it would let any element in and bypass that restriction. So I write eight thin overloads of AddControlBefore, each beside its AddControl counterpart, and keep the general one private. A separate name also leaves the AddControl overload set untouched, so existing calls resolve exactly as they do now.

Below that, both routes should meet in one place. I introduce a private InsertControl that takes the element and an index and holds the duplicate check, the insertion and the Parent assignment. The private AddControl becomes a call to it with Controls.Count, and List.Insert at an index equal to Count appends, so the result for current callers is the same as with Controls.Add. The private AddControlBefore only has to work out the index. Copying the check and the Parent line into a second method would work too, but then the two could drift apart, which is precisely the trouble with inserting by hand.

An Id that matches nothing needs a decision. FindIndex returns -1, and passing that to Insert would throw ArgumentOutOfRangeException. I could let the call fail with a clearer message, but menus lose entries at run time, so the neighbour may well be gone through no fault of the caller. Dropping the new control silently would be worse still. Falling back to the end is the mildest outcome: the entry stays usable and merely sits where AddControl would have put it. In the example, asking for an Id Export that does not exist gives index -1, which becomes Count, here 2, and the list reads Refresh, Details, Sort. An empty menu takes the same path, with index 0.

If several controls share an Id, FindIndex gives the first, so the new control goes in front of the whole run of them. Null entries are a smaller matter. The comment in GetXML says they are skipped there, and since the list is public they can occur, so the lookup passes over them too instead of failing on their Id. Passing null as the Id matches only a control whose own Id is null and otherwise ends in the same fallback.

An instance already in the menu raises the question whether AddControlBefore should move it. I decide against that. The present rule is that adding a known instance does nothing, and a method named as a variant of adding should not reorder things. With Refresh, Sort, Details in place, calling AddControlBefore with Sort and Refresh leaves the list as it is. I extend the comment at the check to say that the instance keeps its position, because position is now something a caller may expect to influence.

The failure behaviour of the cast is also carried over on purpose. Today an element that does not derive from CustomUiElement is added first and then fails on the Parent line with a NullReferenceException, and the comment there admits it. InsertControl keeps the insertion before the assignment, so the exception and the state left behind are unchanged for AddControl. Reordering the two might be reasonable, but it is a different topic.

What else has to change is small. The summary on Controls should say that its order is the order in the markup, and GetXML deserves a line saying that list order is what gets written, because AddControlBefore now depends on it. The IContextMenu interface lives elsewhere, and I do not extend it here, as other classes might implement it. Code that holds only an IContextMenu therefore does not get the new method until someone checks that and widens the interface.

Tests should pin down the order first: adding in front of a middle entry, in front of the first one, with an unknown Id and on an empty menu, checked both on Controls and on the order of the Ids in the GetXML output. Then the shared rules: Parent is the menu after AddControlBefore, a second call with the same instance changes neither count nor order, and with a duplicated Id the first occurrence is the anchor. A plain sequence of AddControl calls should still yield the entries in call order. One case for each of the eight overloads is cheap and guards against one of them forwarding wrongly.

@@ -15,7 +15,7 @@
     {
         #region Properties
         /// <summary>
-        /// The controls of the ContextMenu.
+        /// The controls of the ContextMenu, in the order in which they are written to the markup.
         /// </summary>
         public List<ICustomUiElement> Controls { get; private set; }
         #endregion
@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Add button to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The button to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the button is added at the end</param>
+        public void AddControlBefore(IContextMenuButton iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
+        /// <summary>
         /// Add checkbox to the ContextMenu
         /// </summary>
         /// <param name="iControl"></param>
@@ -58,6 +68,16 @@
         }
 
         /// <summary>
+        /// Add checkbox to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The checkbox to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the checkbox is added at the end</param>
+        public void AddControlBefore(IContextMenuCheckBox iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
+        /// <summary>
         /// Add dynamic menu to the ContextMenu
         /// </summary>
         /// <param name="iControl"></param>
@@ -67,6 +87,16 @@
         }
 
         /// <summary>
+        /// Add dynamic menu to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The dynamic menu to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the dynamic menu is added at the end</param>
+        public void AddControlBefore(IContextMenuDynamicMenu iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
+        /// <summary>
         /// Add gallery to the ContextMenu
         /// </summary>
         /// <param name="iControl"></param>
@@ -76,6 +106,16 @@
         }
 
         /// <summary>
+        /// Add gallery to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The gallery to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the gallery is added at the end</param>
+        public void AddControlBefore(IContextMenuGallery iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
+        /// <summary>
         /// Add menu to the ContextMenu
         /// </summary>
         /// <param name="iControl"></param>
@@ -85,6 +125,16 @@
         }
 
         /// <summary>
+        /// Add menu to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The menu to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the menu is added at the end</param>
+        public void AddControlBefore(IContextMenuMenu iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
+        /// <summary>
         /// Add separator to the ContextMenu
         /// </summary>
         /// <param name="iControl"></param>
@@ -94,6 +144,16 @@
         }
 
         /// <summary>
+        /// Add separator to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The separator to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the separator is added at the end</param>
+        public void AddControlBefore(IContextMenuSeparator iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
+        /// <summary>
         /// Add split button to the ContextMenu
         /// </summary>
         /// <param name="iControl"></param>
@@ -103,6 +163,16 @@
         }
 
         /// <summary>
+        /// Add split button to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The split button to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the split button is added at the end</param>
+        public void AddControlBefore(IContextMenuSplitButton iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
+        /// <summary>
         /// Add toggle button to the ContextMenu
         /// </summary>
         /// <param name="iControl"></param>
@@ -111,15 +181,40 @@
             AddControl(iControl as ICustomUiElement);
         }
 
+        /// <summary>
+        /// Add toggle button to the ContextMenu, in front of an existing control
+        /// </summary>
+        /// <param name="iControl">The toggle button to add</param>
+        /// <param name="iBeforeId">The Id of the existing control; if there is none, the toggle button is added at the end</param>
+        public void AddControlBefore(IContextMenuToggleButton iControl, String iBeforeId)
+        {
+            AddControlBefore(iControl as ICustomUiElement, iBeforeId);
+        }
+
         private void AddControl(ICustomUiElement iControl)
         {
+            InsertControl(iControl, Controls.Count);
+        }
+
+        private void AddControlBefore(ICustomUiElement iControl, String iBeforeId)
+        {
+            // The first control with a matching Id is the anchor; null entries are passed over.
+            int index = Controls.FindIndex(iCustomUiElement => iCustomUiElement != null && iCustomUiElement.Id == iBeforeId);
+
+            // The anchor may have been removed from the menu; the control is then still added,
+            // at the end.
+            InsertControl(iControl, index < 0 ? Controls.Count : index);
+        }
+
+        private void InsertControl(ICustomUiElement iControl, int iIndex)
+        {
             // Adding the same instance twice is a no-op, so a control appears only once in the
-            // markup and its Parent is set once.
+            // markup, keeps its position and its Parent is set once.
             if (Controls.Contains(iControl)) return;
 
             // The cast assumes every control derives from CustomUiElement; an interface
             // implementation that does not would throw after it was already added to the list.
-            Controls.Add(iControl);
+            Controls.Insert(iIndex, iControl);
             (iControl as CustomUiElement).Parent = this;
         }
 
@@ -151,6 +246,7 @@
             ConcatenateProperties(sb, GetProperties());
             sb.Append(">");
 
+            // Controls are written in list order; AddControlBefore relies on this.
             // The loop casts each entry to CustomUiElement, so a non-null control of another type
             // throws here; null entries are skipped.
             foreach (CustomUiElement customUiElement in Controls)
